The two TryEditPage overloads in ContentManager each carry their own full copy of the publishing flow: fetching the webpage entries, finding the parent page, choosing between creating and replacing, and sending the result. The only real difference is where the page document comes from. Any fix to parent matching, error texts or the create-or-replace choice has to be made twice, and the copies can drift apart unnoticed. The flow should exist once. Both overloads must keep their signatures, results, error messages and the order in which feed reading, parent checks and page generation happen.

Both TryEditPage overloads do the same job with different inputs. The one taking a parent name, a page name and an HtmlDocument fetches the webpage entries, looks up the parent by its sites:pageName, calls AddParent, writes the document out to a string and then picks CreateContent or EditContent. The one taking an IHtmlObject makes the same lookups and calls, reading the names from the object and getting its document from HtmlConstruction.GeneratePage. Apart from those sources, I find no difference in behaviour between the two bodies.

The duplication matters because the duplicated part is where the decisions live. Whether a page is missing, whether its parent counts as found, and what the user reads when it does not are each settled in two places. Someone who changes the message for a missing parent, or the way a name is matched, can easily fix one overload and leave the other behind. Nothing in the compiler would object, and the result would depend on which overload the caller happened to pick.

The shortest remedy would be for the IHtmlObject overload to generate its document and hand it straight to the other overload. I decide against that because it moves GeneratePage to the front. Today that overload resolves the parent first and generates the page only afterwards. If the parent is missing, the ContentException comes out before any generation happens. With plain delegation, a page whose generation fails would report that failure instead of the missing parent, and generation would run for uploads that are going to be refused anyway.

So I put the flow in one private method, PublishPage, which takes the two names and a System.Func that yields the document. The IHtmlObject overload passes a lambda calling GeneratePage, and the document overload passes a lambda returning the document it was given. PublishPage invokes the delegate at the point where GeneratePage is called now, so the sequence stays the same: entries, parent, document, then upload. I write System.Func in full because this single use does not seem worth another import.

Extracting only the parent lookup into a helper is the other obvious option. It would remove the most intricate part of the repetition, but it would leave the create-or-replace branch in two copies, and that branch is just as easy to change on one side only. Two helpers, one for the lookup and one for the upload, would cover everything but leave each overload to stitch them together in the right order. A single method holds the order as well as the steps.

I let the body of the IHtmlObject overload become the shared one, since its comments explain the matching rules, and those explanations should stay beside the code they describe. Inside it, htmlObject.ParentPageName becomes parentPageName and htmlObject.PageName becomes pageName. The document overload loses its body and keeps one thing worth saying: the parent link is added to the caller's own document in place. That remains true, because the lambda returns the same HtmlDocument instance and makes no copy.

Take an IHtmlObject whose ParentPageName is "Design Notes" when no entry is named "design-notes". Today the lookup gives null and the overload throws a ContentException reading: Tried to add child to page "Design Notes" but it does not exist! GeneratePage is never reached. Under the new arrangement, parentPageName is "Design Notes", the same lookup gives null, the same text is thrown with the name as the caller wrote it, and the delegate is never invoked.

Now take the document overload with parent "Combats" and page "Level One", which is how the publishing tests call it. Suppose the parent has an entry with an id and no entry matches the page name. Today the parent's id goes to AddParent and to CreateContent, together with the URL form of "Level One". Afterwards the same two strings pass through PublishPage, the delegate hands back the supplied document, and CreateContent receives the same arguments. If an entry does match, EditContent gets the id taken from that entry, as it does now.

Empty parent names deserve a look, since they are the normal case for a top-level page. Both versions guard the lookup with string.IsNullOrEmpty, so null and the empty string alike leave parentContentAddress empty, and the shared method keeps that guard. I also keep the repeated conversion of the parent name through PageNameToURLFormat. Converting an already converted name is probably harmless, but whether it can be dropped depends on that function, and removing it is a separate question from the duplication.

There is one small shift in when the object's properties are read. ParentPageName and PageName are now each read once, before the feed is fetched, where today they are read afterwards and more than once. For ordinary properties that makes no difference. It would matter only for an implementation whose PageName changes while its page is being generated, which is unlikely but still has to be checked. A null htmlObject still ends in a NullReferenceException, only before the feed request instead of after it.

No caller has to change. GoogleSitesManager uses the overload with names and a document, and so do the publishing tests; that signature stays as it is, as does the one taking an IHtmlObject. The new method is private, so the public surface does not grow, and its distinct name keeps overload resolution for TryEditPage exactly where it is today. Both overloads still return whatever entry CreateContent or EditContent hands back.

A test should pin down what the two overloads share and the one ordering that is easy to lose. Publishing the same page through each overload should send the same content, both when the page is new and when it already exists. A missing parent should give the same message from both. For the IHtmlObject overload, an object that fails during generation and also names a missing parent should still surface the ContentException about the parent. For the document overload, the supplied document should contain the parent link after the call.

@@ -20,14 +20,23 @@
         /// </summary>
         public static HtmlNode TryEditPage(AccessToken accessToken, string domain, string site, IHtmlObject htmlObject)
         {
+            return PublishPage(accessToken, domain, site, htmlObject.ParentPageName, htmlObject.PageName, () => HtmlConstruction.GeneratePage(htmlObject));
+        }
+
+        /// <summary>
+        /// Shared flow of both overloads. buildDocument runs only after the parent is resolved, so
+        /// a missing parent is reported before any page is generated.
+        /// </summary>
+        private static HtmlNode PublishPage(AccessToken accessToken, string domain, string site, string parentPageName, string pageName, System.Func<HtmlDocument> buildDocument)
+        {
             // Only entries of kind webpage are fetched, so a parent or existing page of another
             // kind, such as a list page, is treated as absent.
             IEnumerable<HtmlNode> entries = Getters.GetAllContentFeedEntries(accessToken, domain, site, new List<string> { "webpage" });
 
             string parentContentAddress = string.Empty;
-            if (!string.IsNullOrEmpty(htmlObject.ParentPageName))
+            if (!string.IsNullOrEmpty(parentPageName))
             {
-                string parentPageURLFormat = GSitesUtility.PageNameToURLFormat(htmlObject.ParentPageName);
+                string parentPageURLFormat = GSitesUtility.PageNameToURLFormat(parentPageName);
                 // Names are compared in URL form, e.g. parent "Design Notes" matches
                 // sites:pageName "design-notes"; if several entries share a name, the first one
                 // wins.
@@ -39,17 +48,17 @@
                     // link, so this is an error rather than a silent top-level upload.
                     if (string.IsNullOrEmpty(parentContentAddress))
                     {
-                        throw new Exceptions.ContentException($@"Tried to get parent content address from page ""{htmlObject.ParentPageName}"" but failed! Does it have an ID?");
+                        throw new Exceptions.ContentException($@"Tried to get parent content address from page ""{parentPageName}"" but failed! Does it have an ID?");
                     }
                 }
                 else
                 {
-                    throw new Exceptions.ContentException($@"Tried to add child to page ""{htmlObject.ParentPageName}"" but it does not exist!");
+                    throw new Exceptions.ContentException($@"Tried to add child to page ""{parentPageName}"" but it does not exist!");
                 }
             }
 
             var rawHTML = string.Empty;
-            var documentHTML = HtmlConstruction.GeneratePage(htmlObject);
+            var documentHTML = buildDocument();
 
             // With an empty parentContentAddress, AddParent adds nothing and the page is sent with
             // no parent link.
@@ -58,7 +67,7 @@
 
             // Existence is decided against the entries fetched at the start, so a page with this
             // name created after that fetch is not seen here.
-            var pageEntryToBeUpdated = HTMLUtility.GetNodesByPropertyValue(entries, "sites:pageName", GSitesUtility.PageNameToURLFormat(htmlObject.PageName)).FirstOrDefault();
+            var pageEntryToBeUpdated = HTMLUtility.GetNodesByPropertyValue(entries, "sites:pageName", GSitesUtility.PageNameToURLFormat(pageName)).FirstOrDefault();
             if (pageEntryToBeUpdated == null)
             {
                 pageEntryToBeUpdated = ContentCreation.CreateContent(
@@ -66,7 +75,7 @@
                     domain,
                     site,
                     parentContentAddress,
-                    GSitesUtility.PageNameToURLFormat(htmlObject.PageName),
+                    GSitesUtility.PageNameToURLFormat(pageName),
                     rawHTML
                 );
             }
@@ -81,7 +90,7 @@
                     site,
                     parentContentAddress,
                     contentID,
-                    GSitesUtility.PageNameToURLFormat(htmlObject.PageName),
+                    GSitesUtility.PageNameToURLFormat(pageName),
                     rawHTML
                 );
             }
@@ -95,61 +104,9 @@
         /// </summary>
         public static HtmlNode TryEditPage(AccessToken accessToken, string domain, string site, string parentPageName, string pageName, HtmlDocument htmlDocument)
         {
-            IEnumerable<HtmlNode> entries = Getters.GetAllContentFeedEntries(accessToken, domain, site, new List<string> { "webpage" });
-
-            string parentContentAddress = string.Empty;
-            if (!string.IsNullOrEmpty(parentPageName))
-            {
-                string parentPageURLFormat = GSitesUtility.PageNameToURLFormat(parentPageName);
-                HtmlNode entryNode = HTMLUtility.GetNodesByPropertyValue(entries, "sites:pageName", GSitesUtility.PageNameToURLFormat(parentPageURLFormat)).FirstOrDefault();
-                if (entryNode != null)
-                {
-                    parentContentAddress = HTMLUtility.GetPropertyValueFromNode(entryNode, "id");
-                    if (string.IsNullOrEmpty(parentContentAddress))
-                    {
-                        throw new Exceptions.ContentException($@"Tried to get parent content address from page ""{parentPageName}"" but failed! Does it have an ID?");
-                    }
-                }
-                else
-                {
-                    throw new Exceptions.ContentException($@"Tried to add child to page ""{parentPageName}"" but it does not exist!");
-                }
-            }
-
-            var rawHTML = string.Empty;
-
-            // AddParent changes htmlDocument in place, so the parent link stays in the caller's
-            // document after this call.
-            HtmlConstruction.AddParent(htmlDocument, parentContentAddress);
-            rawHTML = htmlDocument.DocumentNode.WriteTo();
-
-            var pageEntryToBeUpdated = HTMLUtility.GetNodesByPropertyValue(entries, "sites:pageName", GSitesUtility.PageNameToURLFormat(pageName)).FirstOrDefault();
-            if (pageEntryToBeUpdated == null)
-            {
-                pageEntryToBeUpdated = ContentCreation.CreateContent(
-                    accessToken,
-                    domain,
-                    site,
-                    parentContentAddress,
-                    GSitesUtility.PageNameToURLFormat(pageName),
-                    rawHTML
-                );
-            }
-            else
-            {
-                string contentID = GSitesUtility.GetEntryIDFromAddress(HTMLUtility.GetPropertyValueFromNode(pageEntryToBeUpdated, "id"));
-                pageEntryToBeUpdated = ContentEdit.EditContent(
-                    accessToken,
-                    domain,
-                    site,
-                    parentContentAddress,
-                    contentID,
-                    GSitesUtility.PageNameToURLFormat(pageName),
-                    rawHTML
-                );
-            }
-
-            return pageEntryToBeUpdated;
+            // PublishPage adds the parent link to htmlDocument in place, so the link stays in the
+            // caller's document after this call.
+            return PublishPage(accessToken, domain, site, parentPageName, pageName, () => htmlDocument);
         }
     }
 }
